The SMS sender accepts bad configuration and bad messages without complaint. If the error tag name carries an index that is not a number, such as "$ERR[x]", Init fails before it stores the settings or writes the tag, and SMS sending dies silently. If the TLS field is not a number or the gateway URL is blank, every queued message is still attempted and fails with code 7. Calls with an empty phone list or empty text also reach the gateway and overwrite the error tag. Bad settings should be reported once as code 2, and undeliverable messages should be ignored.

Init parses its two string arguments in a way that trusts them completely. The error tag name is stripped of "$" and split on "[", and anything after the bracket goes to Convert.ToInt32. The parameter string is split on tabs, and the only check is that there are exactly seven fields. When that holds, Settings is stored and sendmessage starts queueing. The loop then calls Gate.SendSMS once a second with Convert.ToInt32(Settings[6]) as the last argument. Any exception inside the try becomes code 7.

This leaves three holes. With a tag name like "$ERR[x]" or "$ERR[]", Convert.ToInt32 throws a FormatException out of Init. That happens before Settings is assigned and before the first WriteValue, so the error tag is never written and nothing is ever queued. Nothing reports that anything went wrong. Second, a TLS field such as "yes" passes the seven-field check. Settings is stored, messages queue, and each one costs a pass of the loop only to throw at Convert.ToInt32 and report 7. A configuration mistake then looks like a gateway fault. A blank URL in the first field does the same kind of damage, because every request made with it fails. Third, sendmessage queues whatever it gets. The alarm task only checks that SMS sending is enabled and the alarm text is non-empty, and it prepends a prefix anyway. An empty SMSPhones list still goes to the gateway, and whatever the gateway answers is written over the error tag.

For the tag index I use int.TryParse. If it fails, ErrorTagIndex keeps its value, which is 0 unless an earlier Init changed it, and Init carries on. I looked at rejecting the whole configuration with code 2 instead. But the tag name itself is usable, and the tag is exactly where the operator would look for code 2, so dropping back to index 0 is the more helpful choice. Convert.ToInt32 on a string and int.TryParse accept the same text: an optional sign, digits, and leading or trailing white space. Valid indices such as "$ERR[3]" give the same result as before. Negative numbers keep working the same way, since I add no bound check. I also guard ErrTagName against null with ?? "", the same way Parameters is already guarded on the next line.

For the parameters, the existing rule already says "otherwise the code is 2 and Settings stays null", so I extend that rule. Settings is stored only when there are seven fields, the first field is not blank after trimming, and the seventh parses as an integer. The parsed value goes into a new static TlsMode next to the other static settings, and the SendSMS call uses it. The number is parsed once instead of on every send. The alternative was to keep Convert.ToInt32 in the loop and only pre-check it, but that parses twice and keeps alive a path to code 7 that can no longer happen. The comment above the call says a non-numeric TLS field throws there and gives 7. That stops being true, so I replace it with a note that Init has already checked the field. The sentence about the argument order stays unchanged.

In sendmessage, a target or text that is null, empty or only white space now returns at once, before the Settings check. Those messages could never be delivered. Dropping them keeps the error tag showing the result of the last real send, and it needs no new error code that an HMI would have to learn. Non-blank values are queued exactly as given, with no trimming, so what the gateway receives for normal calls does not change. The message task always builds a text with " -> " in it, so only its phone list can trigger the new check.

Two examples. Suppose the parameters are seven fields with a URL in the first and "yes" in the seventh. Today the tag gets 0 at start, and each alarm SMS produces 7 a second later. With the change, the tag gets 2 at start, Settings stays null, and sendmessage drops everything. This is the same outcome as a wrong field count today. Now suppose ErrTagName is "$ERR[x]" and the parameters are valid. Today Init throws, no tag is written and no SMS is ever queued. With the change, ErrorTagName is "ERR", the index stays 0, the tag gets 0, and sending works.

Error codes 0, 2, 7 and 1001 keep their meanings, and the gateway call keeps its argument order. A valid configuration behaves exactly as before, except that the TLS value comes from TlsMode. The loop still reads MsgList.Count without the lock. I leave that alone because it has nothing to do with input handling.

Tests should cover these cases. "$ERR[x]" and "$ERR[]" must leave Init running with index 0. A non-numeric or empty seventh field must give code 2. A first field of only spaces must give code 2. A valid seven-field string with " 1 " as the TLS field must still be accepted. Calls to sendmessage with "" or "   " as target or text must leave MsgList unchanged, and a normal call must still queue one entry.

@@ -26,25 +26,39 @@
         private static string[] Settings = null;
         private static string ErrorTagName = "";
         private static int ErrorTagIndex = 0;
+        private static int TlsMode = 0;
         private int SMSError = 0;
         private DataCollector.Buffer TagBuffer = new DataCollector.Buffer();
         private EVRETRA.IO Gate = new EVRETRA.IO();
 
         public void sendmessage(string target, string text)
         {
+            // A message without recipients or without text cannot be delivered, so it is dropped
+            // here rather than spending a gateway request and overwriting the error tag.
+            if (string.IsNullOrWhiteSpace(target) || string.IsNullOrWhiteSpace(text)) return;
             if (Settings != null)
                 lock (MsgList) MsgList.Add(new SMsg { PHONES = target, TEXT = text });
         }
 
         public void Init(string ErrTagName, string Parameters)
         {
-            string[] sp = ErrTagName.Replace("$", "").Split('[');
+            string[] sp = (ErrTagName ?? "").Replace("$", "").Split('[');
             ErrorTagName = sp[0];
-            if (sp.Length > 1) ErrorTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
+            // An index that is not a whole number (for example "ERR[]" or "ERR[x]") would stop
+            // Init with an exception before the loop starts; it is ignored and the index is kept.
+            int index;
+            if (sp.Length > 1 && int.TryParse(sp[1].Replace("]", ""), out index)) ErrorTagIndex = index;
             sp = (Parameters ?? "").Split('\t');
-            // Exactly seven tab-separated fields are required. Otherwise the code is 2 and
-            // Settings stays null, so nothing is ever queued.
-            if (sp.Length == 7) Settings = sp; else SMSError = 2;
+            // Exactly seven tab-separated fields are required, the gateway URL must not be blank
+            // and the TLS field must be a whole number. Otherwise the code is 2 and Settings
+            // stays null, so nothing is ever queued.
+            int tls;
+            if (sp.Length == 7 && sp[0].Trim() != "" && int.TryParse(sp[6], out tls))
+            {
+                Settings = sp;
+                TlsMode = tls;
+            }
+            else SMSError = 2;
             int notused;
             if (ErrorTagName != "") TagBuffer.WriteValue(out notused, ErrorTagName, SMSError, ErrorTagIndex);
             while (true)
@@ -57,9 +71,9 @@
                     {
                         // Settings are passed out of their listed order (2, 4, 5, 3), and the
                         // current local time, formatted by the current culture, is the third
-                        // argument. A non-numeric TLS field throws here and gives code 7.
+                        // argument. The TLS field was already checked and parsed by Init.
                         string result = Gate.SendSMS(Settings[0], Settings[1], DateTime.Now.ToString(), msg.TEXT, msg.PHONES,
-                            Settings[2], Settings[4], Settings[5], Settings[3], Convert.ToInt32(Settings[6]));
+                            Settings[2], Settings[4], Settings[5], Settings[3], TlsMode);
                         // A gateway reply beginning with "Error:" gives 1001, any other reply 0.
                         SMSError = result.StartsWith("Error:") ? 1001 : 0;
                     }
